Clicking "start game" while the main menu is already open builds a second menu window and a second menu music handle. The first window stays on screen and is never closed or tracked again, and its music handle is lost. A repeated request while the menu is open should bring the existing menu to the front instead of opening another one.

`ChangeToMainMenu` runs every time `Button_StartGame` fires. It sets `state` to `GSPlayState.MainMenu`, calls `JukeboxCreateMainMenu`, and builds a fresh `WindowMainMenu` plus implementation. `ReturnToMainMenu_StateChangeNoTrans` does the same. Neither method checks whether a menu is already open. A second request therefore overwrites `windowmainmenu`, `windowmainmenuimplementation` and `mainmenumusic` while the first window is still showing.

Take two clicks on start game. Under the present lines, two menu windows are on screen and `windowmainmenu` refers only to the second. When that one is closed, `Update_MainMenu` closes it, hands the second music handle to `JukeboxSelectThing` and drops back to `WaitForMenu`. The first window is now orphaned. Closing it sets `menuclosed`, but the game loop only calls `Update_MainMenu` while the state is `MainMenu`, so nothing ever reacts to that close. The first music handle was never selected. After the change, the second click finds the state is `MainMenu` with a live `windowmainmenu`, activates that window and returns. There is one window and one handle, and the normal close path handles both.

I could block the request with a simple `state != WaitForMenu` test. That would also reject calls while the state is still `Done` (before `Create_Implementation`), which the present code allows, so it changes more than the bug needs. I keep the test narrow: act only when the state is `MainMenu` and a menu window exists. Every other starting state behaves exactly as today.

Both entry points need the same check, so I put it in one small private helper called at the top of each. It activates the open window and reports that it did so. `ReturnToMainMenu_StateChangeNoTrans` has the same defect and would otherwise drift apart from `ChangeToMainMenu`. The helper is private, and public names and signatures stay as they are. `Update_MainMenu` and `WindowMainMenu_Closing` do not change.

One edge case is a click between `WindowMainMenu_Closing` setting `menuclosed` and the next `Update_MainMenu` poll. The state is still `MainMenu` and `windowmainmenu` is still set, so the request is absorbed by activating the closing window. The next poll then closes it as before and returns to `WaitForMenu`, after which a fresh request opens a new menu normally. Losing that one click is better than creating a window whose close would never be processed. `Window.Activate` on a window that is closing or already closed should simply do nothing, but that still has to be checked. A test should call `ChangeToMainMenu` twice and check that `windowmainmenu` is the same instance both times and that the menu music is created once. It should then set `menuclosed`, call `Update_MainMenu`, and check the state is `WaitForMenu` and a further `ChangeToMainMenu` opens a new window.

@@ -62,6 +62,11 @@
 
         public void ChangeToMainMenu()
         {
+            // A second request while the menu is open would build another window and another
+            // music handle, orphaning the first ones; bring the open menu forward instead.
+            if (FocusOpenMainMenu())
+                return;
+
 	        state = GSPlayState.MainMenu;
 			
 	        // Kept in mainmenumusic until the menu closes; Update_MainMenu then passes it to
@@ -89,8 +94,24 @@
             ChangeToMainMenu();
         }
 
+        /// <summary>
+        /// If the main menu is already open, activates its window and returns true so the
+        /// caller opens no second menu.
+        /// </summary>
+        bool FocusOpenMainMenu()
+        {
+            if (state != GSPlayState.MainMenu || windowmainmenu == null)
+                return false;
+
+            windowmainmenu.Activate();
+            return true;
+        }
+
         void ReturnToMainMenu_StateChangeNoTrans()
 	    {
+		    if (FocusOpenMainMenu())
+		        return;
+
 		    state = GSPlayState.MainMenu;
 		
 		    windowmainmenu = new WalkoverMan.WindowMainMenu();
